A location can be given as an IADS path or as site:path, but not in the form the IIS metabase itself uses, such as /LM/W3SVC/1/ROOT/WI. That text is refused, so anyone who has a metabase path must rewrite it by hand first. An IADS path that stops at /ROOT, the plain way to write a site root, is refused as well unless a slash follows.

Accept metabase paths, ignoring the case of the prefix, and accept /ROOT without a trailing slash in both forms as the site root. Text that is accepted today must keep its meaning.

The constructor knows two spellings. If the text starts with IIS://localhost/W3SVC/ in any case, it goes to createFromADSPath; everything else goes to createFromSiteAndPath, which expects a site, a colon and a path, as the grammar comment says. A metabase path names the same site and the same node under it, but starts with /LM/W3SVC/ and has no colon. It therefore lands in the site:path branch, where it cannot fit the grammar.

The second gap is in createFromADSPath. It takes the site up to the first slash, builds the site plus "/" plus IADS_ROOT_NODE, and demands that the remaining text start with that. IADS_ROOT_NODE is "ROOT/", with the slash included, so a path that ends right after ROOT can never match. For IIS://localhost/W3SVC/1/ROOT the remainder s is "1/ROOT", the site is "1" and y is "1/ROOT/". The remainder is one character shorter than y, the prefix test fails, and INVALID_IIS_LOCATION is thrown although the text names a perfectly good node.

Both gaps meet in the same few lines, because after its prefix a metabase path has exactly the shape of an IADS path: site, ROOT, then an optional path. I want one reader for that shape instead of a copy per prefix. So createFromADSPath keeps its name and parameter and only strips its prefix, a sibling does the same for /LM/W3SVC/, and both hand the remainder to a shared createFromServicePath. That method also receives the complete text, so the exception for a missing slash or a missing ROOT still carries what the caller passed in and not a fragment.

For the bare root I could shorten IADS_ROOT_NODE to "ROOT" and loosen the prefix test, but then "1/ROOTS/WI" would slip through unless I added a check on the next character. Comparing the remainder plus one slash with y is stricter and simpler. With "1/ROOT" it compares "1/ROOT/" with "1/ROOT/" and matches; with "1/ROOTS" it compares "1/ROOTS/" and does not, so the old prefix test still refuses it. On a match I pass new TokenizedPath('/') to setSiteAndPath, which states the root directly and does not depend on how an empty string is split. Text with a slash after ROOT does not match here, so it takes the same route as today.

The order of the tests in the constructor matters. The IADS test stays first and unchanged. The metabase test comes next and applies only when the text has no colon. A colon is what marks the site:path form, so anything containing one that is not an IADS path goes where it goes now. Since text without a colon cannot satisfy that form, the new branch only takes over input that is refused today, and nothing accepted changes meaning.

Worked through, /LM/W3SVC/1/ROOT/WI today falls to the site:path parser and is refused. Under the new lines the remainder is "1/ROOT/WI", the site is "1", the bare-root comparison fails, the prefix test passes and the path is "WI". That gives the same site and path as IIS://localhost/W3SVC/1/ROOT/WI. The site segment is kept as written, number or name; I do not translate one to the other. The rest of the program looks up IIS objects through getIADSPath, so a location read from a metabase path should work there without further changes.

The grammar comment has to follow: it needs the third form, and the path after "/ROOT" becomes optional in the two native forms. The constructor comment says that any other string is parsed as site:path, which stops being true, so it needs rewording too.

Tests should pin down that the metabase and IADS spellings of one node give equal locations, that /lm/w3svc/1/root is a site root, and that IIS://localhost/W3SVC/1/ROOT equals getIISSiteRoot("1"). On the refusing side, /LM/W3SVC/1, /LM/W3SVC/1/ROOTS and /LM/W3SVC/1/OTHER/WI should all still throw, with the full text as the detail.

@@ -14,6 +14,8 @@
 
   public partial class IISLocation {
     private const string IADS_PATH_PREFIX = "IIS://localhost/W3SVC/";
+    /* Prefix of the absolute paths that the IIS metabase itself uses. */
+    private const string METABASE_PATH_PREFIX = "/LM/W3SVC/";
     private const string IADS_ROOT_NODE = "ROOT/";
     
     /// <summary>
@@ -29,8 +31,9 @@
 
     /*
        PATH SPECIFICATION:
-       <iisLocation>         = <iadsPath> | <iisPath>
-       <iadsPath>            = "IIS://localhost/W3SVC/" <site> "/ROOT" <path>
+       <iisLocation>         = <iadsPath> | <metabasePath> | <iisPath>
+       <iadsPath>            = "IIS://localhost/W3SVC/" <site> "/ROOT" [ <path> ]
+       <metabasePath>        = "/LM/W3SVC/" <site> "/ROOT" [ <path> ]
        <iisPath>             = <site> ":" <path>
        <path>                = "/" <pathSegment>
        <pathSegment>         = <pathSegment> "/" <name>
@@ -40,6 +43,8 @@
        Representative paths:
        "Default Web Site:/WI"
        "IIS://localhost/W3SVC/Default Web Site/ROOT/WI"
+       "/LM/W3SVC/1/ROOT/WI"
+       "/LM/W3SVC/1/ROOT" (the site root)
     */
 
     /*
@@ -51,10 +56,13 @@
       if (str == null) {
         throw new NTSiteLibException(NTSiteLibException.INVALID_IIS_LOCATION, STR_NULL);
       }
-      // The IADS prefix is matched ignoring case; any other string is parsed as the site:path
-      // form.
+      // The IADS and metabase prefixes are matched ignoring case; any other string is parsed as
+      // the site:path form. A colon marks that form, so a metabase path must not contain one.
       if (str.ToLower().StartsWith(IADS_PATH_PREFIX.ToLower())) {
         createFromADSPath(str);
+      } else if (str.IndexOf(':') == -1
+          && str.StartsWith(METABASE_PATH_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+        createFromMetabasePath(str);
       } else {
         createFromSiteAndPath(str);
       }
@@ -64,14 +72,37 @@
      * @throws SiteLibException
      */
     private void createFromADSPath(string str) {
-      // "IIS://localhost/W3SVC/" <site> "/ROOT" <path>
-      string s = str.Substring(IADS_PATH_PREFIX.Length);
+      // "IIS://localhost/W3SVC/" <site> "/ROOT" [ <path> ]
+      createFromServicePath(str, str.Substring(IADS_PATH_PREFIX.Length));
+    }
+
+    /**
+     * @throws SiteLibException
+     */
+    private void createFromMetabasePath(string str) {
+      // "/LM/W3SVC/" <site> "/ROOT" [ <path> ]
+      createFromServicePath(str, str.Substring(METABASE_PATH_PREFIX.Length));
+    }
+
+    /**
+     * Reads s, the part of str that follows the IADS or metabase prefix. The complete str is only
+     * used as exception detail.
+     * @throws SiteLibException
+     */
+    private void createFromServicePath(string str, string s) {
+      // <site> "/ROOT" [ <path> ]
       int i = s.IndexOf("/");
       if (i == -1) {
         throw new NTSiteLibException(NTSiteLibException.INVALID_IIS_LOCATION, str);
       }
       string site = s.Substring(0, i);
       string y = site + "/" + IADS_ROOT_NODE;
+
+      // The text may end at the root node without a slash, which names the site root.
+      if ((s + "/").Equals(y, StringComparison.OrdinalIgnoreCase)) {
+        setSiteAndPath(site, new TokenizedPath('/'));
+        return;
+      }
 
       if (!s.ToLower().StartsWith(y.ToLower())) {
         throw new NTSiteLibException(NTSiteLibException.INVALID_IIS_LOCATION, str);
